The player's box can only be moved by touch. The mouse branch in the input code can never run, because the condition in front of it is always true when Update calls it. In the editor or on a desktop build the box cannot be moved at all. Even if that branch did run, the box would snap its centre to the cursor at a fixed depth and keep following it after the button is released.

Mouse dragging should work when no finger is down. The drag should start on a click that hits the layer mask and move the box relative to where it was grabbed. It should keep the box in its own plane and end on release. Touch behaviour must stay as it is.

CheckControllerWhiteBox is split on `!BoxesGame.bGamePause && !BoxesGame.bGameOver`. The touch loop sits in the true branch and the mouse handling in the else. Update returns early when the game is paused or over, so every call arrives with both flags false. The else branch is therefore dead, which the comment at the top of the method already admits. With no touches the foreach over Input.touches does nothing, so on any platform without touch the box never moves. The only input path that ever works is the touch path.

The dead mouse code has three more problems. First, it sets the position to `Cam.ScreenToWorldPoint` at a hard-coded z of 15. The box jumps so its centre sits under the cursor, and its depth becomes whatever a distance of 15 from the camera yields rather than the plane it lives in. Second, nothing ever sets bEnableMouseControl back to false. One successful click would make the box chase the cursor for the rest of the session, and a later game would inherit that too. Third, GetMouseButtonDown is true for a single frame, but this method only runs inside the 0.01 s throttle in Update. At high frame rates, the frame carrying the press can be skipped and the click is lost.

The wanted behaviour is a real mouse drag. A press that hits an object on lmLayerMask starts it, the box follows the cursor while the button is held, and releasing the button ends it. To avoid the jump, I record at the start of the drag the box's camera depth and its offset from the cursor's world point at that depth. Every later move projects the cursor at the same depth and adds the offset back. The point that was grabbed stays under the cursor and the box keeps its z exactly, because projecting at the box's own depth and adding a pure offset returns it to its plane.

Touch and mouse must not both move the box. On many mobile platforms the engine probably simulates mouse events from the first touch. If both paths were live, a finger drag would translate the box by its delta and also pin it to the simulated cursor. So I make them exclusive. Whenever Input.touchCount is above zero, only the touch loop runs, any mouse drag in progress is cancelled, and no new one can start. A touch begins in a frame where touchCount is already positive, so the simulated press is ignored. Once the finger lifts, the button is no longer held and the drag stays off.

I split the mouse work in two. Reading the button state goes into a small method that Update calls every frame, after its early-return guards but before the throttle. Pressing and releasing are one-frame events and should not depend on the throttle. Moving the box stays in CheckControllerWhiteBox inside the throttle, like the touch movement. Positioning is absolute, so a skipped frame loses nothing: the next pass simply puts the box where the cursor now is. The existing clamp in Update then keeps it within the screen bounds, exactly as it does for touch.

To end the drag I test `!Input.GetMouseButton(0)` rather than GetMouseButtonUp. Update returns while paused, so a release that happens during a pause is never delivered as an "up" event. After resuming, the held-state test still sees the button up and ends the drag. The same goes for a release on a frame the engine reports oddly. If the press and release fall in the same frame, the drag starts and ends at once, which is harmless: the offset is recorded but never used.

I keep the existing rule for what counts as grabbing the box: GetClickedGameObject returning anything on lmLayerMask. One setup puts the mask on layer 0, where every object is, so a click on almost anything would start the drag. Restricting it to the box's own collider is tempting. But hit.transform can point at a parent with a rigidbody, and that rule would quietly change what the public mask means. With relative dragging, starting the drag off the box just moves the box by the cursor's motion, which is reasonable. So the mask stays the contract.

bEnableMouseControl is public and used as the "drag active" flag, so I keep its name and meaning and document that it is now cleared on release, on touch and on disable. The box may be disabled through the EnableWhiteBox setter, which GameManager drives, and Start also goes through it. The drag is cleared there when the value is false. That way a drag never survives the box being hidden between games, even if the button is still held when the box comes back.

If something sets bEnableMouseControl true from outside while the button is held, before any drag has recorded a depth, a depth of zero would project the cursor onto the camera's own position. So the stored depth starts at 15, the value the old code used, and is replaced by the box's real depth at the first grab. The offset starts at zero, which matches the old snapping for that case.

Now the numbers. Say the camera sits 15 units in front of the box's plane, so WorldToScreenPoint gives a depth of 15. Suppose the box is at (0, 0, 0) and the click lands where the cursor's world point at that depth is (0.5, 0.2, 0). The recorded offset is then (-0.5, -0.2, 0). When the cursor moves to a point whose world projection is (2, 1, 0), the box goes to (1.5, 0.8, 0). Under the present lines, on a machine with no touches, the same press and move leave the box at (0, 0, 0), because the touch loop has nothing to iterate and the mouse branch is unreachable. Had that branch been reachable, it would have put the box at (2, 1, 0) at depth 15 and kept it glued to the cursor after release.

For touch nothing changes in substance. The per-touch delta still needs a sqrMagnitude above 1.2. A delta of (3, 4) still translates by (0.3, 0.4) and (1, 0) still does nothing. Every moving touch still adds its own delta, and the debug log stays. The empty `GetTouch(0)` check and the pause/game-over condition were never doing anything, so they go.

The class header says input runs at most once per 0.01 s. That becomes wrong for button reading, so I rewrite it to say the mouse button is read every frame, movement is throttled, and how touch and mouse share the box. The old comment about the touch branch always being taken is dropped with the condition it described.

A test should cover several cases. With no touches and the camera 15 units away, a press on the box followed by cursor motion moves the box by the cursor's world motion with z unchanged, and releasing the button stops further movement. A press while a touch is active does not start a drag, and a touch beginning mid-drag cancels it. Calling EnableWhiteBox with false clears bEnableMouseControl. Finally, a touch delta of (3, 4) still moves the box by (0.3, 0.4).

@@ -2,8 +2,10 @@
  * Drives the player's box: it moves the box with touch or mouse input, grows it over time, runs
  * the slow-motion meter and close scoring, and applies collisions with colored boxes to the shared
  * BoxesGame and WhiteBox state. Update does nothing while disabled, paused, over or counting down.
- * Otherwise it eases the size every frame, runs input, slow motion and close scoring at most once
- * per 0.01 s, then clamps the position to the screen bounds. OnTriggerEnter sets the flags that
+ * Otherwise it eases the size and reads the mouse button every frame, runs movement, slow motion
+ * and close scoring at most once per 0.01 s, then clamps the position to the screen bounds. Touch
+ * moves the box by finger deltas; without touches, a mouse drag that starts on an object in
+ * lmLayerMask moves it until the button is released. OnTriggerEnter sets the flags that
  * WhiteBoxAnimation reads to pick clips. EnableWhiteBox keeps this script's flag, the animation
  * script and the object's active state in step.
  */
@@ -26,7 +28,22 @@
     /// </summary>
     public float fGrowingNormalSpeed;
     public float fGrowingLowSpeed;
+    /// <summary>
+    /// True while a mouse drag that started on an object in lmLayerMask holds the box; cleared
+    /// when the button is released, a touch begins or the box is disabled.
+    /// </summary>
     public bool bEnableMouseControl = false;
+
+    /// <summary>
+    /// Box position minus the cursor's world point when the drag starts, so the box keeps its
+    /// place under the cursor instead of jumping to it.
+    /// </summary>
+    private Vector3 v3MouseGrabOffset = Vector3.zero;
+    /// <summary>
+    /// Camera depth at which the cursor is projected; 15 until the first drag records the box's
+    /// own depth, so the box stays in its plane.
+    /// </summary>
+    private float fMouseDepth = 15f;
 
     /// <summary>
     /// Time of the last red box; for 3 s after it, growth uses the low speed.
@@ -94,6 +111,11 @@
             // Deactivating the object also disables WhiteBoxAnimation, whose OnDisable hides the
             // shield.
             bEnableWhiteBox = value;
+            // A drag never carries over to the next time the box is shown.
+            if (!value)
+            {
+                bEnableMouseControl = false;
+            }
             gameObject.GetComponent<WhiteBoxAnimation>().bEnableAnimations = value;
             gameObject.active = value;
         }
@@ -110,6 +132,10 @@
 
         if (!bEnableWhiteBox || BoxesGame.bGameOver || BoxesGame.bReverseCounter)
             return;
+
+        // Presses and releases last a single frame, which the throttle below could skip, so the
+        // mouse button is read every frame.
+        CheckMouseButtons();
 
         // Throttle: at 60 fps each frame passes, but faster frame rates skip some frames.
         if ((fUpdateTimer + fUpdateTimeValue) < Time.time)
@@ -139,16 +165,10 @@
 
     void CheckControllerWhiteBox()
     {
-        // Because Update returns when paused or over, this call always takes the touch branch.
-        if (!BoxesGame.bGamePause && !BoxesGame.bGameOver)
-        {
-            if (Input.touchCount > 0)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Moved)
-                {
-                }
-            }
-
+        // Touch and mouse are exclusive: while any finger is down only touches move the box, so
+        // mouse events simulated from touches never add a second movement.
+        if (Input.touchCount > 0)
+        {
             // Every moving touch adds its own delta, scaled by 0.1: a delta of (3,4), with
             // sqrMagnitude 25, moves the box by (0.3,0.4), while (1,0), with sqrMagnitude 1, does
             // not pass the 1.2 threshold.
@@ -163,36 +183,51 @@
                         transform.Translate(touchDeltaPosition.x * 0.1f, touchDeltaPosition.y * 0.1f, 0);
                 }
             }
-
-
-        }
-        else
-        {
-            
-            // A click that hits an object on lmLayerMask makes the box follow the mouse.
-            if (Input.GetMouseButtonDown(0))
-            {
-                GameObject obj = GetClickedGameObject();
-
-                if (obj != null)
-                {
-                    bEnableMouseControl = true;
-                }
-            }
-
-            if (bEnableMouseControl)
-            {
-                // The z of 15 is the distance from the camera at which ScreenToWorldPoint places
-                // the cursor.
-                Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 15);
-
-                Vector3 newPos = Cam.ScreenToWorldPoint(mousePos);
-                gameObject.transform.position = newPos;
-            }
-
-          
-        }
-
+        }
+        else if (bEnableMouseControl)
+        {
+            // The cursor is projected at the depth the box had when the drag started, and the
+            // grab offset keeps the clicked point under the cursor.
+            Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, fMouseDepth);
+
+            Vector3 newPos = Cam.ScreenToWorldPoint(mousePos) + v3MouseGrabOffset;
+            gameObject.transform.position = newPos;
+        }
+    }
+
+    /// <summary>
+    /// Starts a mouse drag when a click hits an object on lmLayerMask and ends it as soon as the
+    /// button is no longer held. A touch in progress cancels the drag and blocks new ones.
+    /// </summary>
+    void CheckMouseButtons()
+    {
+        if (Input.touchCount > 0)
+        {
+            bEnableMouseControl = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            GameObject obj = GetClickedGameObject();
+
+            if (obj != null)
+            {
+                // Remember the box's depth and where it sits relative to the cursor, so the
+                // drag moves it from here instead of snapping its centre to the cursor.
+                fMouseDepth = Cam.WorldToScreenPoint(transform.position).z;
+                Vector3 clickPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, fMouseDepth);
+                v3MouseGrabOffset = transform.position - Cam.ScreenToWorldPoint(clickPos);
+                bEnableMouseControl = true;
+            }
+        }
+
+        // The held state rather than GetMouseButtonUp, so a release missed while paused still
+        // ends the drag once play resumes.
+        if (!Input.GetMouseButton(0))
+        {
+            bEnableMouseControl = false;
+        }
     }
 
     /// <summary>
